Role checks on the web app never succeed for signed-in users. The identity built from the stored JWT does not treat the payload's "role" entry as its role claim, so the framework's role checks find nothing. A payload entry that holds a JSON array, such as several roles, also turns into a single claim whose value is the raw array text. Array entries should produce one claim per element. The "role" entry should drive the identity's roles, so that role-based authorization in pages and components works with the names the token already carries.

Today the provider reads the JWT for the current tenant from local storage and decodes the payload segment with `ParseClaims`. It builds the identity with `new(ParseClaims(jwt), "jwt")`. That two-argument constructor leaves the identity's role claim type at the framework default, which is the long schema URI for roles and not the short "role" key that a JWT payload uses. A claim named "role" ends up on the identity, but `IsInRole`, and everything in the authorization stack built on it, never looks at it. This is the gap to close.

The second half of the problem is in `ParseClaims`. It deserializes the payload into `Dictionary<string, object>`. With System.Text.Json each value arrives as a `JsonElement`, and each entry becomes exactly one claim holding `i.Value.ToString()`. For a string element, `ToString` gives the plain string. For an array element it gives the raw JSON text. A payload of `{"sub":"7","role":["admin","clerk"]}` therefore yields two claims: sub = `7`, and role = `["admin","clerk"]` as literal text. The role check for "admin" is false twice over. The claim type does not match the identity's role type, and the value is not "admin" anyway. Even a single-role token `{"role":"admin"}` fails today, because of the claim type alone.

The fix has two parts, and both belong in this file. First, the identity is built with the four-argument `ClaimsIdentity` constructor. It keeps `ClaimsIdentity.DefaultNameClaimType` as the name type, so nothing about `Identity.Name` changes. It passes a role claim type of "role", held in a private constant next to the injected services so the key the provider trusts is stated in one place. Second, claim creation moves into a small helper that takes the key and the raw value. When the value is a `JsonElement` of kind `Array`, the helper returns one claim per element, each with the element's string form. Otherwise it returns the single claim it builds today. `ParseClaims` then uses `SelectMany` over the payload instead of `Select`.

I keep `Dictionary<string, object>` rather than switching to `Dictionary<string, JsonElement>`, even though the latter would make the pattern match unnecessary. With `object`, a JSON `null` value deserializes to a null reference and reaches `ToString` exactly as it does now. With `JsonElement`, it would become an element of kind `Null` and silently turn into an empty claim. Changing that behaviour is not part of this task, so the helper calls `value.ToString()` on the non-array path just as the lambda does today.

I considered making the role key configurable through a constructor parameter. The provider is registered with `AddScoped` and built by the container, though, and an optional string parameter on a container-built constructor is fragile and invites confusion. A single constant reads plainly, and it can still become configurable later if a tenant ever issues a different key. I also considered accepting "roles" as well as "role", but guessing at alternative keys goes beyond what the code shows. The identity can only have one role claim type, so I keep to "role".

Under the new code, the payload above gives sub = `7`, role = `admin` and role = `clerk`. `IsInRole("admin")` and `IsInRole("clerk")` are both true, and an `AuthorizeView` with `Roles="admin"` renders its authorized content. The single-string token `{"role":"admin"}` still gives one claim with value `admin`, and its role check now succeeds. Non-role entries such as `exp` or `sub` come out exactly as before, since scalar values take the unchanged path.

There are a few edge cases. An empty array now produces no claim for that key, where it used to produce one claim with value `[]`. That is the sensible reading of "no values", but it is a visible difference, and a test should pin it down. Array elements that are strings lose their quotes because `JsonElement.ToString` returns the string value. Numbers keep their raw text, a JSON null element becomes an empty string, and a nested array or object element keeps its raw JSON. Array expansion applies to every key, not only "role". An "aud" array, for example, now becomes several audience claims. That is the more faithful reading of a JWT payload, and code that read the single bracketed text probably does not exist, though I would check any component that reads claims by key. I materialise each array's claims with `ToList` so the helper does not hold a lazy enumerator over the element. `ClaimsIdentity` enumerates the claims at construction anyway.

Nothing else in the flow moves. Storage key selection is untouched. So are the clearing and attaching of the token on the data service, the reset to an anonymous identity when `CheckToken` returns false or null, and the state-changed notification. The registration in `Program.cs` still resolves the provider with the same constructor, so no caller has to change.

The header comment and the comment in `ParseClaims` both describe each top-level entry as becoming one claim, and that stops being true. I update both to say that arrays expand per element and that the "role" entry supplies the identity's roles. Tests should cover a scalar role, an array of roles, an empty array, a non-role array such as "aud", and a payload without any role entry. The last case must still be authenticated but in no role. `ParseClaims` and the helper are private static, so the tests probably drive them through `GetAuthenticationStateAsync` with a stored token and a data service whose `CheckToken` returns true.

@@ -1,8 +1,9 @@
 /*
  * Builds the Blazor authentication state from a JWT kept in local storage under a per-tenant key.
- * The token's payload becomes the identity's claims, and the token is attached to the data service
- * and checked there. A missing or rejected token yields an anonymous principal, and listeners are
- * notified on every call.
+ * The token's payload becomes the identity's claims, with array values expanded into one claim per
+ * element, and the payload's "role" entry supplies the identity's roles. The token is attached to the
+ * data service and checked there. A missing or rejected token yields an anonymous principal, and
+ * listeners are notified on every call.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
       private readonly ILocalStorage    _localStorage;
       private readonly IDataService     _dataService;
       private readonly IUtilityService  _utilityService;
+      #endregion
+
+      #region Constants
+      // Payload key whose values the identity treats as roles, so IsInRole and role-based
+      // authorization match the role names the token carries.
+      private const string RoleClaimType = "role";
       #endregion
 
       #region Construtor
@@ -48,7 +55,9 @@
          _dataService.ClearAuthToken();
          if (!string.IsNullOrEmpty(jwt))
          {
-            identity = new(ParseClaims(jwt), "jwt");
+            // The name claim type stays the framework default; only the role claim type is taken
+            // from the payload's own key.
+            identity = new(ParseClaims(jwt), "jwt", ClaimsIdentity.DefaultNameClaimType, RoleClaimType);
             _dataService.AddAuthToken(jwt);
             // A null result from CheckToken counts as a failure, so the token is dropped and the
             // identity is reset to unauthenticated.
@@ -69,8 +78,20 @@
       private static IEnumerable<Claim> ParseClaims(string jwt)
       {
          // Decodes only the payload, the second dot-separated segment, and turns each top-level
-         // entry into a claim holding its value's string form.
-         return JsonSerializer.Deserialize<Dictionary<string, object>>(ParseBase64WithoutPadding(jwt.Split('.')[1]), (JsonSerializerOptions?)null).Select((KeyValuePair<string, object> i) => new Claim(i.Key, i.Value.ToString() ?? string.Empty));
+         // entry into claims under its key: an array gives one claim per element, anything else a
+         // single claim holding its value's string form.
+         return JsonSerializer.Deserialize<Dictionary<string, object>>(ParseBase64WithoutPadding(jwt.Split('.')[1]), (JsonSerializerOptions?)null).SelectMany((KeyValuePair<string, object> i) => ToClaims(i.Key, i.Value));
+      }
+
+      private static IEnumerable<Claim> ToClaims(string key, object value)
+      {
+         // Payload values arrive as JsonElement; an array such as ["admin","clerk"] becomes the
+         // claims "admin" and "clerk", and an empty array yields no claim for the key.
+         if (value is JsonElement { ValueKind: JsonValueKind.Array } array)
+         {
+            return array.EnumerateArray().Select(e => new Claim(key, e.ToString() ?? string.Empty)).ToList();
+         }
+         return new[] { new Claim(key, value.ToString() ?? string.Empty) };
       }
 
       private static byte[] ParseBase64WithoutPadding(string base64)
